The one-at-a-time spike and arrow trap sounds break in two ways. Every trap's Start clears the shared "sound playing" flags. So a trap that appears while another trap's sound is still in its wait lets a second copy of the sound start on top of it. A trap that is deactivated or destroyed during that wait also never clears its flag. That type of sound then stays silent until some trap runs Start again. A flag should be cleared only by the trap that set it, or once that trap is gone.

Each trap's Update starts the aniSound coroutine every frame. The two static flags, isSpikePlayingSound and isArrowPlayingSound, act as a global lock, so only one spike sound and one arrow sound play at a time. The coroutine that wins the lock sets the flag to true and plays the clip. It then yields for a wait: 46 clip lengths for the spike, one clip length for the arrow. After that it sets the flag back to false. All other coroutines see the flag already set and fall straight through.

The trouble is that the lock has no idea who holds it. Start sets both flags to false unconditionally, and it does so for every trap instance. At scene load this is harmless, because every Start runs before any Update. But a DeadlyTrap that is instantiated or enabled for the first time later runs its Start in the middle of play. It wipes a flag another trap's coroutine still relies on.

Here is an example. Let the spike clip length be L. Trap A wins the spike lock at time t and waits until t + 46L. At t + L a trap B is created. Today B's Start sets isSpikePlayingSound to false. On the next frame, whichever active spike trap's coroutine runs first sets it true again and plays a second spike sound over the first. That second play is exactly what the lock exists to stop. When A's wait finally ends, it sets the flag to false while the second sound's wait is still running, so the overlap can repeat.

The opposite failure occurs when the holder disappears. If A's GameObject is deactivated, or A is destroyed during its wait, Unity stops A's coroutines. The line that clears the flag then never runs. isSpikePlayingSound stays true, and every spike trap stays silent until some trap's Start clears it. Today the next scene load happens to rescue this, and the doc comment says as much ("Start clears them per scene"). Within a level, though, the sound is lost.

My fix gives each flag a holder. I add two private static references to the trap that currently holds each lock. The coroutine records itself as holder when it sets a flag. After the wait, it clears the flag only if it is still the holder. I put that check in two small helpers, releaseSpikeSound and releaseArrowSound, so the coroutine and the disable path share it. OnDisable calls both helpers. Unity calls OnDisable both when the GameObject is deactivated and before destruction, which are the two cases that kill the coroutine. A trap that holds nothing is left alone by the holder check.

Start then no longer clears flags blindly. It clears a flag only when its holder is null. Unity's equality operator treats a destroyed object as null, so this covers a holder left over from a previous scene. That keeps today's per-scene reset. A freshly created trap can no longer cut into a sound that is still playing.

I thought about dropping the static bools and using only the holder references. But isSpikePlayingSound and isArrowPlayingSound are public and other code may read them. Keeping them, with the holder as private bookkeeping beside them, changes nothing for such readers. I also thought about making Update start a coroutine only when the lock is free. That is a separate efficiency matter and not the cause of either bug, so Update and its comment stay as they are. The comment about the static flags making all but one coroutine exit is still true.

There is one edge case. If only the component is disabled (enabled = false) rather than the GameObject, the coroutine keeps running. OnDisable has already released the lock, so when the wait ends the holder check finds someone else or null and leaves the flag alone. It does not clear a flag another trap has since taken. Also, the wait itself is untouched: 46 clip lengths for spikes and one clip length for arrows. Nothing in the trigger, Action or setActive logic changes. The doc comment on the flags needs rewording, because Start no longer clears them every time.

Under the new code, in the first example, B's Start sees spikeSoundHolder is A, which is not null, so the flag stays true. No second spike sound plays until A's wait ends, and then A, still the holder, releases it. In the second example, deactivating A runs OnDisable. A is the holder, so isSpikePlayingSound goes to false at once and the next active spike trap can play. The arrow lock behaves the same way.

A test should pin down several things. A second trap's Start does not clear a flag held by a live trap. Start still clears a flag whose holder has been destroyed. Disabling the holder releases its flag. Disabling a non-holder does not release another trap's flag. The existing test helper builds spike traps directly on a cube, probably with AddComponent. That keeps working, since no public member or signature changes.

@@ -5,16 +5,25 @@
 	/*=======public int Level========*/
 	public int Level;
 	/// <summary>
-	/// Static, so one spike sound and one arrow sound play at a time across all traps. Start clears
-	/// them per scene.
+	/// Static, so one spike sound and one arrow sound play at a time across all traps. A flag is
+	/// cleared by the trap that set it, or in Start once that trap no longer exists.
 	/// </summary>
 	public static bool isSpikePlayingSound = false;
 	public static bool isArrowPlayingSound;
+	/// <summary>
+	/// The trap whose coroutine set each flag. Only the holder may clear its flag.
+	/// </summary>
+	static DeadlyTrap spikeSoundHolder;
+	static DeadlyTrap arrowSoundHolder;
 
 	// Use this for initialization
 	void Start () {
-		isArrowPlayingSound = false;
-		isSpikePlayingSound = false;
+		// Only clear a flag whose holder is gone (e.g. destroyed with the previous scene),
+		// so a trap created later does not cut into a sound that is still playing.
+		if (arrowSoundHolder == null)
+			isArrowPlayingSound = false;
+		if (spikeSoundHolder == null)
+			isSpikePlayingSound = false;
 		//type 0: deadly trap
 		type = 0;
 		if (ani != null) {
@@ -77,19 +86,46 @@
 			setActive();
 	}
 
+	/// <summary>
+	/// Deactivating or destroying the trap stops its coroutines before they clear their flag,
+	/// so hand back any flag it still holds.
+	/// </summary>
+	void OnDisable(){
+		releaseSpikeSound ();
+		releaseArrowSound ();
+	}
+
+	/*========clear the spike flag, only if this trap set it=========*/
+	void releaseSpikeSound(){
+		if (spikeSoundHolder == this) {
+			spikeSoundHolder = null;
+			isSpikePlayingSound = false;
+		}
+	}
+
+	/*========clear the arrow flag, only if this trap set it=========*/
+	void releaseArrowSound(){
+		if (arrowSoundHolder == this) {
+			arrowSoundHolder = null;
+			isArrowPlayingSound = false;
+		}
+	}
+
 	IEnumerator aniSound(){
 		if(ani != null && Camera.main.GetComponent<GameManager>().getEffectOn()){
 			if(m_active && ani.name == "SpikeTrap" && !isSpikePlayingSound){	
 				isSpikePlayingSound = true;
+				spikeSoundHolder = this;
 				Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.spike,1.0f);
 				// The spike sound can repeat only after 46 clip lengths.
 				yield return new WaitForSeconds(ani.animation.clip.length*46);
-				isSpikePlayingSound = false;
+				releaseSpikeSound ();
 			}else if(m_active && ani.name == "ArrowTrap" && !isArrowPlayingSound){
 				isArrowPlayingSound = true;
+				arrowSoundHolder = this;
 				Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.arrow,1.0f);
 				yield return new WaitForSeconds(ani.animation.clip.length);
-				isArrowPlayingSound = false;
+				releaseArrowSound ();
 			}
 		}
 	}
